If the memory moves Hornet's respawn into itself, only a win puts it back. When she gets out any other way, such as by dying there, the respawn still points into the memory, so a later ordinary death or reload can drop her back inside a visit that is already over. Any return from her memory should leave her with the respawn she had when she used the item.

The memory can move the normal respawn into itself, and `LeaveForBench` already knows this: when `pd.respawnScene` equals `Scene`, it copies the row in `respawnBefore` back into `PlayerData`. That block sits only on the way out after a win. `Loaded`, which handles every arrival outside the memory, calls `RebirthBack` when `Hers` is true and then clears `Hers`, but it never looks at the respawn. A visit that ends without the win's exit therefore closes with `respawnScene` still naming the memory. A death in there most likely takes that route, since it has no reason to pass through `LeaveForBench`.

The natural place for the missing step is the arrival in `Loaded`, next to `RebirthBack`, because it is the one point that every completed return passes and `Hers` still says there that the visit was ours. I could write the respawn at the moment of death instead, but that would cover only deaths and would change `PlayerData` while she is still inside the memory. I also don't want two copies of five field assignments, so the block moves into a helper, `RespawnBack`, which both `LeaveForBench` and `Loaded` call. The win still needs its own early call, because `GetRespawnInfo` is read straight afterwards to decide where she goes.

Take a row recorded as scene "Town" with marker "Bench", and a memory that has moved `respawnScene` to `Scene`. If she comes out without the win's exit, the present `Loaded` clears `Hers` and leaves `respawnScene` at `Scene`. With the helper, the same arrival sets it to "Town" by "Bench", along with the recorded type, map zone and rest zone. If she wins, `LeaveForBench` has already put "Town" back before the respawn starts, so the call on arrival finds `respawnScene` different from `Scene` and returns without writing or logging anything.

The conditions stay those of the win's block. A respawn that does not point into the memory is left alone, so one set elsewhere is never overwritten, and a recorded row that itself names the memory is not used. In `Loaded` the call has to come before `Hers` is cleared, and ordinary scene changes outside a visit don't reach it. The log line takes the reason as an argument, so the win's message reads exactly as it does now, while an arrival has its own wording. One thing to check in the game is the map zone: it is restored together with the respawn, which fits when she wakes at the recorded scene, but an exit to some other scene would probably rely on the game setting the zone again.

A test should pin down three cases: a return without a win restores all five fields, a return with a respawn outside the memory changes none of them, and a win logs the restoration once and still respawns her at the recorded scene.

@@ -94,8 +94,13 @@
         // The memory's own arrival stops here, so Hers stays set while she is inside it.
         if (!arrived || scene.name == Scene) return;
 
-        // Hornet is back; if we left for her memory, put RebirthAnywhere's way in back
-        if (Hers) RebirthBack();
+        // Hornet is back; if we left for her memory, put her respawn and RebirthAnywhere's way in
+        // back. After a win LeaveForBench has already put the respawn back; a death has not.
+        if (Hers)
+        {
+            RespawnBack("back from her memory");
+            RebirthBack();
+        }
         Hers = false;
 
         // A leave ends at the bench: save there once everything is at rest
@@ -197,6 +202,22 @@
         catch (System.Exception e) { VespaPlugin.Log.LogWarning($"entry: RebirthAnywhere's last way in not put back ({e.Message})"); }
     }
 
+    // Back to the respawn from when she used the item, if it now lies in her memory
+    private static void RespawnBack(string why)
+    {
+        var pd = PlayerData.instance;
+        // Only a respawn the memory moved into itself is restored; a recorded row that also points
+        // into the memory is not used.
+        if (pd == null || pd.respawnScene != Scene) return;
+        if (respawnBefore is not var (scene, marker, type, zone, extra) || scene == Scene) return;
+        VespaPlugin.Log.LogInfo($"entry: {why}: the respawn was moved into her memory ({pd.respawnScene} by {pd.respawnMarkerName}); put back to {scene} by {marker}, as when she used the item");
+        pd.respawnScene = scene;
+        pd.respawnMarkerName = marker;
+        pd.respawnType = type;
+        pd.mapZone = zone;
+        pd.extraRestZone = extra;
+    }
+
     // Black over, then out to Hornet: her respawn put back to where it was before we went
     // in, and a respawn there, saved on arrival
     private static System.Collections.IEnumerator LeaveForBench()
@@ -215,23 +236,8 @@
             VespaPlugin.Log.LogInfo("entry: her win's way out not taken: Hornet is no longer in her memory");
             yield break;
         }
-        // The respawn was moved into her memory: put back the one from when she used the item
-        var pd = PlayerData.instance;
-        // Only a respawn the memory moved into itself is restored; a recorded row that also points
-        // into the memory is not used.
-        if (pd != null && pd.respawnScene == Scene)
-        {
-            var row = respawnBefore;
-            if (row != null && row.Value.scene != Scene)
-            {
-                VespaPlugin.Log.LogInfo($"entry: her win: the respawn was moved into her memory ({pd.respawnScene} by {pd.respawnMarkerName}); put back to {row.Value.scene} by {row.Value.marker}, as when she used the item");
-                pd.respawnScene = row.Value.scene;
-                pd.respawnMarkerName = row.Value.marker;
-                pd.respawnType = row.Value.type;
-                pd.mapZone = row.Value.zone;
-                pd.extraRestZone = row.Value.extra;
-            }
-        }
+        // Put back here, not only on arrival: the way out below goes to the respawn
+        RespawnBack("her win");
         // Read after the restore, so benchScene matches the scene Loaded will see on arrival.
         gm.GetRespawnInfo(out string scene, out string marker);
         benchScene = scene;
